Before clearing duplicate constraint records for an inspectorate, the user only gets a number. There is no way to see which records count as copies, so the stored procedure has to be run blind. The count itself also pulls every extra copy into memory just to count them. A long column list is written out twice inside one string, so the rule for what counts as a duplicate is easy to break. Wanted: the duplicates can be listed for review, and the count and the list agree by construction. A null inspectorate covers all inspectorates. Counting should stay cheap.

Today GetCountDuplicate holds one verbatim SQL string. Inside it, row_number() is partitioned by thirty-odd columns of CarConstraintRegisterSet, from OwnerName through ReceptFrom. The ids whose row number is above 1 are kept, the inspectorate filter is applied as ({0} IS NULL OR Inspectorate_Id = {0}), and whole CarConstraintRegister rows are selected for those ids. The result is materialised with ToList() and then counted. The only other duplicate member is DeleteDuplicateConstraint, which runs spDeleteDublConstraint. So a caller can learn that there are duplicates and can delete them, but cannot see them.

The definition of a duplicate lives only inside that string. The same column list appears twice in it, once after "partition by" and once after "order by", each wrapped across several lines. Any method that wants to list the copies would have to paste the whole thing a third time. The two pasted copies would then drift apart at the first schema change. My plan is to move the definition into class-level constants. DuplicateColumns holds the column list. DuplicateIdsQuery is a query that yields the ids of the extra copies and still takes the inspectorate id as {0}. The count and a new GetDuplicates method both wrap it in "WHERE ID IN (...)". Both are built by plain concatenation, not string.Format, so the {0} placeholder reaches ExecuteQuery untouched, just as it does now.

I considered reproducing the grouping with LINQ over DbSetView, since GetByIdsList already queries that way. Grouping by thirty-two columns in an anonymous type, with nullable dates and strings, is unlikely to translate as cleanly as the window function. It would also be a second definition of the same rule. Keeping the rule in SQL, next to the stored procedure that acts on it, is the smaller risk.

Counting no longer needs the rows. GetCountDuplicate becomes SELECT COUNT(*) over the same id set, read with ExecuteQuery<int>(...).First(). This is the same pattern GetWithPaging already uses for its total. The difference is that the inspectorate id goes in as a parameter, the way the current query passes it. The number returned is the same as before, only without loading entities.

One thing changes on purpose. The window currently orders by exactly the columns it partitions by. Inside a partition every row is therefore tied, and which row gets number 1 is arbitrary. For a count that never mattered, because a group of n always yields n − 1 ids. For a list shown to a user it does matter, because the "survivor" could change between calls. Inside a partition all duplicate columns are equal anyway, so ordering by Id alone is equivalent and deterministic. The lowest Id stays out of the list and the higher Ids appear. Whether spDeleteDublConstraint keeps the same row probably still has to be checked against the procedure, and I say nothing about that in the code.

Take an example: inspectorate A has three identical rows with ids 10, 11 and 12, and inspectorate B has an identical pair, ids 20 and 21. Under the present lines, GetCountDuplicate(null) loads three entities and returns 3, and GetCountDuplicate(A) returns 2. Under the new lines they return 3 and 2 from a single COUNT(*). GetDuplicates(A) returns the rows 11 and 12 in that order, and GetDuplicates(null) returns 11, 12 and 21. With the old ordering, any one of 10, 11 or 12 could have been the one left out.

Edge cases. A table without duplicates gives COUNT(*) = 0, so First() always has a row, and GetDuplicates gives an empty list. A null inspectorate id keeps its meaning of every inspectorate, because the filter text is unchanged. Inspectorate_Id is itself among the duplicate columns, so a group never spans inspectorates. Filtering by inspectorate therefore never splits a group, and the count for A plus the count for B equals the count for null. The existing checks rely on exactly this: 1 for one inspectorate, 2 across all, and 0 after DeleteDuplicateConstraint(null). Those should hold unchanged.

Other changes follow from this. The header comment says one method counts and the other runs the procedure, which will be false, so it is reworded. The long comment inside GetCountDuplicate about row_number moves onto the constant it describes. The "loaded and then counted in memory" remark goes away, because that is no longer what happens. GetWithPaging, GetByIdsList and DeleteDuplicateConstraint stay as they are.

A test should pin down three things. First, GetDuplicates(id).Count equals GetCountDuplicate(id) for a specific inspectorate and for null. Second, for three identical rows the two higher ids come back and the lowest does not. Third, after DeleteDuplicateConstraint(null) the list is empty.

@@ -2,8 +2,8 @@
  * Lists car constraint register rows a page at a time with a checked flag, and finds duplicate
  * constraint records. GetWithPaging builds raw SQL over vwCarConstraintRegister, counts it, then
  * passes the same SQL to StealingSpecialDocumentWebDAO.GetPaging for the page. The duplicate
- * methods work on CarConstraintRegisterSet: one counts copies with a query, the other runs a
- * stored procedure.
+ * methods work on CarConstraintRegisterSet: two share one query to count or list the extra
+ * copies, the third runs a stored procedure.
  */
 using System.Linq;
 using IS.DaldeNia.Core.Data;
@@ -17,6 +17,22 @@
         public CarConstraintRegisterWebDAO(UnitOfWorkBase context) : base(context)
         {
         }
+
+        // Columns that must all match for two records to count as copies of each other.
+        private const string DuplicateColumns =
+            "OwnerName, OwnerAddress, Mark, CarName, Color, NumberLetter, VIN, WorkNumber, EngineNumber, " +
+            "TransmissionNumber, MainAxleNumber, IssueYear, DateConstraint, PsmSerie, PsmNumber, PsmIssued, " +
+            "SvrSerie, SvrNumber, SvrIssueDate, SvrIssued, PsmIssueDate, OwnershipDocumentNumber, " +
+            "OwnershipDocumentIssued, OwnershipDocumentIssueDate, GrzNumber, Note, Inspectorate_Id, " +
+            "CarConstraintType_Id, GrzDateRegistration, DateRemoval, OtherAxleNumber, ReceptFrom";
+
+        // row_number is partitioned by every duplicate column, so identical records share a group
+        // numbered 1, 2, 3 in Id order; cnt > 1 keeps only the extra copies, so three identical rows
+        // give the two higher ids. {0} is the inspectorate id; a null id takes all inspectorates.
+        private const string DuplicateIdsQuery =
+            "select id from (select row_number() over(partition by " + DuplicateColumns +
+            " order by Id) as cnt, * FROM CarConstraintRegisterSet) as tabNumber " +
+            "where tabNumber.cnt > 1 and ({0} IS NULL OR Inspectorate_Id = {0})";
 
         public List<CarConstraintRegisterView> GetWithPaging(
             long? inspectorateId, int start, int limit, List<long> selectedItemsId,
@@ -55,23 +71,26 @@
         }
 
         public int GetCountDuplicate(long? inspectorate_Id)
-        {  
-            // row_number is partitioned by every listed column, so identical records share a group
-            // numbered 1, 2, 3; cnt > 1 keeps only the extra copies, so three identical rows count
-            // as 2. A null inspectorate id counts across all inspectorates.
-            string query = @"select * FROM CarConstraintRegisterSet WHERE ID IN(select  id from   (select row_number() over(partition by OwnerName, OwnerAddress, Mark, CarName, Color, NumberLetter, VIN, WorkNumber, EngineNumber, TransmissionNumber, MainAxleNumber, IssueYear, DateConstraint, PsmSerie, PsmNumber,
-PsmIssued, SvrSerie, SvrNumber, SvrIssueDate, SvrIssued, PsmIssueDate, OwnershipDocumentNumber, OwnershipDocumentIssued, OwnershipDocumentIssueDate, GrzNumber, Note,
-Inspectorate_Id, CarConstraintType_Id, GrzDateRegistration, DateRemoval, OtherAxleNumber, ReceptFrom order by OwnerName, OwnerAddress, Mark, CarName, Color, NumberLetter, VIN, WorkNumber, EngineNumber, TransmissionNumber, MainAxleNumber, IssueYear, DateConstraint, PsmSerie, PsmNumber,
-PsmIssued, SvrSerie, SvrNumber, SvrIssueDate, SvrIssued, PsmIssueDate, OwnershipDocumentNumber, OwnershipDocumentIssued, OwnershipDocumentIssueDate, GrzNumber, Note,
-Inspectorate_Id, CarConstraintType_Id, GrzDateRegistration, DateRemoval, OtherAxleNumber, ReceptFrom ) as cnt ,* FROM   CarConstraintRegisterSet  )as tabNumber where tabNumber.cnt > 1 and ({0} IS NULL OR Inspectorate_Id = {0}))";
-            // The matching rows are loaded and then counted in memory.
-            return _unitOfWork.ExecuteQuery<CarConstraintRegister>(query, inspectorate_Id).ToList().Count();
-        }  
+        {
+            // The extra copies are counted on the server; only the number comes back.
+            return _unitOfWork.ExecuteQuery<int>(
+                "SELECT COUNT(*) FROM CarConstraintRegisterSet WHERE ID IN (" + DuplicateIdsQuery + ")",
+                inspectorate_Id).First();
+        }
 
         public List<CarConstraintRegister> GetByIdsList(List<long> ids)
         {
             // An empty list gives an empty result.
             return this.DbSetView.Where(x => ids.Contains(x.Id)).ToList();
         }
+
+        public List<CarConstraintRegister> GetDuplicates(long? inspectorate_Id)
+        {
+            // The same extra copies that GetCountDuplicate counts, in Id order, so they can be
+            // reviewed before DeleteDuplicateConstraint is run.
+            return _unitOfWork.ExecuteQuery<CarConstraintRegister>(
+                "SELECT * FROM CarConstraintRegisterSet WHERE ID IN (" + DuplicateIdsQuery + ") ORDER BY Id",
+                inspectorate_Id).ToList();
+        }
     }
 }
